Scripts can reveal a resident's presents only one at a time. To show a whole set they must know every item name, and each newly revealed present posts the same superscript notification for that resident again. We want a single call that reveals every present a resident still has undiscovered. It should leave out presents hidden from the UI and those already revealed or unlocked, and post one notification for the batch. Reveal subscribers must still hear about each present, after that notification. If nothing is new, nothing is posted or raised. Existing calls must behave as they do today.

RevealPeoplePresent takes one resident ID and one item name. It ignores a name that is already in RevealedPresentList or UnlockedPresentList. Otherwise it adds the name to the revealed and unread lists, posts a localized superscript through PeopleNotificationCenter.Notify, and invokes OnRevealPeoplePresent. For a single present that is exactly right, and I want to keep that sequence intact.

The trouble starts when a story beat should show a resident's entire set. The caller has to supply each name, although the present table already holds them and the completion check already walks it. Worse, Notify receives only the resident ID and the superscript, and the superscript text does not depend on the item. Revealing several presents in a row therefore posts the same message for the same resident as many times as there are new names.

Take a resident with three visible entries whose default items are named Mug, Scarf and Kettle, one hidden entry named Lamp, and nothing revealed or unlocked. Today three calls record three names and raise three events, which is fine, but they also post three identical notifications. With the bulk operation, one call records Mug, Scarf and Kettle, posts a single notification and then raises three events in table order. Lamp stays untouched because it is hidden.

Now let the same resident start with Mug revealed and Kettle unlocked. The bulk call finds that only Scarf is new, so it adds Scarf to the revealed and unread lists, posts one notification and raises one event for Scarf. Calling it again finds no new name and returns before posting anything. That matches the single reveal, which also stays silent for a present that is already known.

I considered looping over the existing single reveal from inside the new method. It would be the shortest route, but it keeps the repeated notifications, which is half of the problem. Giving the single reveal an optional argument that silences the notification is another possibility, yet it pushes the burden of posting the final message onto every caller and makes it easy to forget. A dedicated RevealAllPeoplePresents that owns both the recording and the single message is easier to use correctly.

To avoid two copies of the rule for what counts as newly revealed, I move the check and the two list additions into a private helper, TryAddRevealedPresent, which reports whether it recorded the name. RevealPeoplePresent returns early when the helper says no, so its outcome for any given name is the same as now. The bulk method uses the same answer to decide which names deserve an event. It also covers a table that lists the same default item twice: the second occurrence is already in the revealed list and is skipped.

The other shared piece is reading the table. IsAllPeoplePresentsUnlocked currently fetches NPCPresentTableAsset, skips entries with HideFromUI set and takes the default item's name from each remaining one. The bulk reveal needs precisely that sequence of names, and the two must agree, because a present revealed under a different name could never be matched by the completion check. I therefore move the walk into GetVisiblePresentNames and let both methods consume it.

I make that helper an iterator on purpose. The completion check stops at the first missing present today and never looks at later entries. Because an iterator hands out one name at a time, that early exit is preserved, including the fact that a malformed later entry is not touched once the answer is known. An empty table entry, or one with only hidden presents, yields no names, so the check still returns true. With Mug unlocked and Scarf merely revealed, it still returns false at Scarf.

The bulk reveal has the opposite need. If it recorded names while walking the table and a later entry failed, for example through a missing default item, the earlier names would sit in the revealed list without any notification. A later call would regard them as known and never announce them. So it copies all the names into a list first and only then starts changing metadata. The cost is one short list per call, which is negligible for something a script triggers occasionally.

Order matters for subscribers as well. ConsolidateInfoUIHUDController attaches ActiveIndicatorUIView to OnRevealPeoplePresent, and it goes on receiving the same arguments. I keep one event per present, since the delegate carries a single item name and changing its shape would break that subscription. In the bulk case the events come after every name is recorded and after the notification, so a handler that reads the metadata sees the finished state instead of a half-filled one.

An unknown resident follows the existing convention: the metadata lookup comes first, and the method stops there when it fails, before the table is consulted. The comment at the top of the file has to mention the batch behaviour and say that it is the public methods that look up metadata, because the new private helpers do not. PeopleLuaFunctions already forwards the single reveal to scripts; exposing the bulk one there is a natural follow-up, but it belongs to that class and nothing here depends on it.

Tests should pin down the mixed case above: which names land in the revealed and unread lists, exactly one notification, and one event per new name after it. A second call should add, post and raise nothing, and a set consisting only of hidden presents should behave the same way. For the single reveal, a new name and a known name cover the helper's two answers. The completion check deserves one case that is revealed but not unlocked, one that is fully unlocked, and one with a hidden present still locked, because its loop now draws its names from the shared walk.

@@ -1,11 +1,13 @@
 /*
  * Tracks each resident's present progress on their stored metadata and raises notifications about
  * it. Revealing a present records the item name, posts a localized superscript through the
- * notification center and then raises an event. The completion check compares unlocked names
+ * notification center and then raises an event. Revealing all presents posts one superscript for
+ * the batch and raises the event per present. The completion check compares unlocked names
  * against the present table, and the reward flag is read and set on the same metadata. Every
- * method except the note UI notice first looks up metadata through one helper and stops, with an
- * error log, when none exists.
+ * public method except the note UI notice first looks up metadata through one helper and stops,
+ * with an error log, when none exists.
  */
+using System.Collections.Generic;
 using TalviNex.People.Scripts.Runtime.NotificationCenter;
 using TalviNex.People.Runtime.Metadata;
 using TalviNex.Core.ContentDatabase;
@@ -19,6 +21,7 @@
     {
         // ------------------------------ 선물 공개(Unknown -> Displayed) ------------------------------
         public delegate void RevealPeoplePresentDelegate(string characterID, string itemName);
+        // Raised once per newly revealed present, also when a whole set is revealed together.
         public static event RevealPeoplePresentDelegate OnRevealPeoplePresent;
 
         public static void RevealPeoplePresent(string characterID, string itemName)
@@ -26,14 +29,8 @@
             if (!TryGetMetadata(characterID, out var metadata))
                 return;
 
-            // 이미 전시(Display) 상태거나 보유(Unlock) 상태라면 무시
-            if (metadata.RevealedPresentList.Contains(itemName) || metadata.UnlockedPresentList.Contains(itemName))
+            if (!TryAddRevealedPresent(metadata, itemName))
                 return;
-
-            // The check above keeps a name from entering the revealed list twice; the unread list
-            // gets the same name alongside it.
-            metadata.RevealedPresentList.Add(itemName);
-            metadata.UnreadPresentList.Add(itemName);
 
             string superScript = StaticVariable.RevealPeoplePresentNotificationSuperscript.GetLocalizedStringSafe();
             PeopleNotificationCenter.Notify(characterID, superScript);
@@ -42,25 +39,42 @@
             OnRevealPeoplePresent?.Invoke(characterID, itemName);
         }
 
+        /// <summary>
+        /// Reveals every present not hidden from the UI, with one notification for the whole batch.
+        /// </summary>
+        public static void RevealAllPeoplePresents(string characterID)
+        {
+            if (!TryGetMetadata(characterID, out var metadata))
+                return;
+
+            // The table is read to the end before any metadata changes, so a broken entry cannot
+            // leave presents revealed without a notification.
+            var presentNames = new List<string>(GetVisiblePresentNames(characterID));
+            var revealedNames = new List<string>();
+            foreach (string presentName in presentNames)
+            {
+                if (TryAddRevealedPresent(metadata, presentName))
+                    revealedNames.Add(presentName);
+            }
+
+            if (revealedNames.Count == 0)
+                return;
+
+            string superScript = StaticVariable.RevealPeoplePresentNotificationSuperscript.GetLocalizedStringSafe();
+            PeopleNotificationCenter.Notify(characterID, superScript);
+            foreach (string revealedName in revealedNames)
+                OnRevealPeoplePresent?.Invoke(characterID, revealedName);
+        }
+
         public static bool IsAllPeoplePresentsUnlocked(string characterID)
         {
             if (!TryGetMetadata(characterID, out var metadata))
                 return false;
 
-            PresentTableAssetBase table = ContentDatabaseHandler.GetTable<NPCPresentTableAsset>("NPCPresentTableAsset");
-            var presentDatas = table.GetPresentData(characterID);
-
-            foreach (var info in presentDatas.PresentDefinitionInfos)
+            // Hidden presents never block completion, so a list that is empty or all hidden
+            // yields true.
+            foreach (string definitionName in GetVisiblePresentNames(characterID))
             {
-                // Hidden presents never block completion, so a list that is empty or all hidden
-                // yields true.
-                if (info.HideFromUI == true)
-                    continue;
-
-                // Presents are matched by the default item's asset name, so unlocked entries must
-                // use that exact name.
-                string definitionName = info.ItemDefinition.DefaultItem.name;
-
                 // A present that is only revealed still counts as missing here.
                 if (!metadata.UnlockedPresentList.Contains(definitionName))
                     return false;
@@ -98,6 +112,36 @@
 
 
 
+        // ------------------------------ 선물 헬퍼 ------------------------------
+        private static bool TryAddRevealedPresent(PeopleMetadata metadata, string itemName)
+        {
+            // 이미 전시(Display) 상태거나 보유(Unlock) 상태라면 무시
+            if (metadata.RevealedPresentList.Contains(itemName) || metadata.UnlockedPresentList.Contains(itemName))
+                return false;
+
+            // The check above keeps a name from entering the revealed list twice; the unread list
+            // gets the same name alongside it.
+            metadata.RevealedPresentList.Add(itemName);
+            metadata.UnreadPresentList.Add(itemName);
+            return true;
+        }
+
+        private static IEnumerable<string> GetVisiblePresentNames(string characterID)
+        {
+            PresentTableAssetBase table = ContentDatabaseHandler.GetTable<NPCPresentTableAsset>("NPCPresentTableAsset");
+            var presentDatas = table.GetPresentData(characterID);
+
+            foreach (var info in presentDatas.PresentDefinitionInfos)
+            {
+                if (info.HideFromUI == true)
+                    continue;
+
+                // Presents are matched by the default item's asset name, so revealed and unlocked
+                // entries must use that exact name.
+                yield return info.ItemDefinition.DefaultItem.name;
+            }
+        }
+
         // ------------------------------ 메타데이터 헬퍼 ------------------------------
         private static bool TryGetMetadata(string characterID, out PeopleMetadata metadata)
         {
